Lining up layers by hand on the LCD canvas is fiddly: a dragged readout or image follows the mouse exactly, so two items meant to share a row or column usually end up slightly apart. Please let the host set a grid spacing, as a SnapStep property on the visual host, so that a dragged readout's X/Y position or a dragged image's top-left corner lands on multiples of it. Holding Ctrl should suspend snapping during the drag. A plain click must not shift anything, and with the default of 0, dragging must behave exactly as today.

Today the drag path is a pure pass-through. On each mouse move with the left button held, OnMouseMove subtracts _dragStart from the current point, advances _dragStart, and hands the resulting vector to _draggingLayer.Move. Nothing sits between the mouse and the layer, so a layer's final position is whatever the hand happened to produce. Two readouts meant to share a column end up a unit or two apart, and the only remedy during a drag is a steadier hand.

The obvious shortcut is to round the vector before passing it on, and it fails at once. Mouse steps are usually small, so with a spacing of 10 a step of 3 rounds to 0 every time and a slow drag never moves the layer at all. It also keeps whatever offset the layer started with, so layers with different starting offsets still do not line up. Rounding the layer's position after each Move is no better: a layer sitting at 330 that receives 3 becomes 333, goes back to 330, and the motion is lost again.

What works is to remember where the layer would be if it followed the mouse freely, and to round that. I keep this free position in a field beside the other drag state, seed it on the press next to _draggingLayer, and advance it by the raw mouse vector on every move. The step given to the layer is then the rounded free position minus the layer's actual one. Small steps accumulate in the free position, and the grid is absolute, starting at the element's origin, so different layers share the same lines.

For that the host needs to ask a layer where it is, and LayerItem has no such member; each kind keeps its position in its own way. For a readout the natural point is X and Y, the targets rather than the shown values that are still easing toward them. For an image it is the top-left corner of Area. I add GetAnchor to the base class as a virtual method that returns null by default, not an abstract one, because an abstract member would break any other subclass of this public type. A layer that returns null simply drags freely, as it does now.

Take a readout at (324, 282), a spacing of 10, and mouse steps of (5, −2), (3, 0) and (4, 0). Under the present lines Move receives exactly those vectors and the readout finishes at (336, 280). Under the new ones the free position goes to (329, 280), (332, 280) and (336, 280), which round to (330, 280), (330, 280) and (340, 280). Move therefore receives (6, −2), then (0, 0), then (10, 0), and the readout finishes at (340, 280). A second readout dragged near that column lands on 340 as well.

Ctrl suspends snapping. If it is held at the third step, the target is the free position itself, so Move receives (6, 0) and the readout sits at (336, 280), right back under the mouse, instead of continuing from the snapped place with a lasting offset. Releasing Ctrl during the drag brings the grid back on the next motion. I prefer Ctrl to Alt because Alt has a meaning of its own for menus in Windows applications.

A click needs care. WPF can raise a mouse move with no actual motion, and without a guard that would pull a layer at (324, 282) to (320, 280) merely because someone selected it. So a zero step is returned as it came. A genuine movement of one unit during a click does snap, which I accept, since at that point it is a drag.

With SnapStep at 0, or negative, the method returns the very vector it was given, not a difference recomputed from two positions, so not even floating-point rounding can creep in. The free position still advances in that case, which lets the host turn the grid on halfway through a drag without a jump to some stale place. Writing the test as a negated greater-than also makes a NaN spacing count as off.

The hook still fires on every drag step, including steps where the snapped vector is zero, so the secondary screen that assigns hookSetting keeps getting its calls at the same moments. Whether that handler ever writes a position back during a drag still has to be checked: with snapping on, the next step would override it from the free position. The comment above the delta says Move receives only the step since the last event, which stops being true with a grid, so it has to be reworded.

A test should pin down the three-step sequence above, the same sequence with the spacing at 0 giving (336, 280), the zero-motion move leaving an off-grid layer alone, and an image snapping by its corner with its size unchanged. Exact midpoints are worth one case too: Math.Round goes to the even neighbour, so 325 lands on 320 while 335 lands on 340. That is harmless for dragging, but a test author should expect it.

@@ -54,6 +54,11 @@
         public abstract bool HitTest(Point p);
         public abstract void Draw(DrawingContext dc, VisualHostContext ctx);
         public abstract void Move(Vector delta);
+        /// <summary>
+        /// The point that drag snapping places on the grid. Null, the default, means the layer
+        /// always drags freely.
+        /// </summary>
+        public virtual Point? GetAnchor() => null;
     }
 
     public class VisualHostContext
@@ -155,6 +160,18 @@
     private bool _isDragging;
     private Point _dragStart;
     private LayerItem _draggingLayer;
+
+    /// <summary>
+    /// Where the dragged layer's anchor would be if it followed the mouse without snapping; null
+    /// when the layer has no anchor.
+    /// </summary>
+    private Point? _freeAnchor;
+
+    /// <summary>
+    /// Grid spacing that the anchor of a dragged layer snaps to, counted from the element's
+    /// top-left corner. 0 or less turns snapping off, and holding Ctrl suspends it during a drag.
+    /// </summary>
+    public double SnapStep { get; set; } = 0;
     #endregion
 
     #region Mouse Control
@@ -181,6 +198,7 @@
                 // The press point seeds the incremental deltas computed in OnMouseMove.
                 _dragStart = p;
                 _draggingLayer = layer;
+                _freeAnchor = layer.GetAnchor();
                 _isDragging = true;
 
                 Redraw();
@@ -204,14 +222,41 @@
         if (_isDragging && _draggingLayer != null && e.LeftButton == MouseButtonState.Pressed)
         {
             var p = e.GetPosition(this);
-            // _dragStart is advanced every time, so Move receives only the step since the last
+            // _dragStart is advanced every time, so delta is only the mouse step since the last
             // event. Example: from (100,100) to (105,98) the delta is (5,−2).
             var delta = p - _dragStart;
             _dragStart = p;
-            _draggingLayer.Move(delta);
+            // Move receives the same step unless SnapStep is set.
+            _draggingLayer.Move(SnapDelta(delta));
             if (hookSetting != null) { hookSetting.Invoke(_draggingLayer); }
             Redraw();
         }
+    }
+
+    /// <summary>
+    /// Turns a mouse step into the step the dragged layer takes, so that its anchor lands on
+    /// multiples of SnapStep.
+    /// </summary>
+    private Vector SnapDelta(Vector delta)
+    {
+        var anchor = _draggingLayer.GetAnchor();
+        if (anchor == null || _freeAnchor == null) return delta;
+
+        // Advanced even while snapping is off, so it is right if SnapStep is set during a drag.
+        _freeAnchor = _freeAnchor.Value + delta;
+
+        // A move event without motion must not pull a layer that was only clicked onto the grid.
+        if (!(SnapStep > 0) || delta.Length == 0) return delta;
+
+        var target = _freeAnchor.Value;
+        if ((Keyboard.Modifiers & ModifierKeys.Control) == 0)
+        {
+            // Rounding the free position lets small mouse steps add up. Example: with SnapStep 10,
+            // a free position of (332,280) gives (330,280) and (336,280) gives (340,280).
+            target = new Point(Math.Round(target.X / SnapStep) * SnapStep,
+                               Math.Round(target.Y / SnapStep) * SnapStep);
+        }
+        return target - anchor.Value;
     }
 
     protected override void OnMouseUp(MouseButtonEventArgs e)
@@ -240,6 +285,8 @@
         private BitmapImage _cachedBmp;
 
         public override bool HitTest(Point p) => Area.Contains(p);
+
+        public override Point? GetAnchor() => Area.TopLeft;
 
         public override void Move(Vector delta)
         {
@@ -380,6 +427,11 @@
         }
 
         /// <summary>
+        /// Uses the target position, not the shown one that may still be easing toward it.
+        /// </summary>
+        public override Point? GetAnchor() => new Point(X, Y);
+
+        /// <summary>
         /// Targets and shown positions shift together, so the item tracks the mouse without easing
         /// lag. Area moves too, although drawing and hit testing use X and Y.
         /// </summary>
